A view bound to a ModbusVar can show something the record no longer says. Changing IsMaster announces nothing, and changing ForceEnabled never announces EnabledFlagForOutput. Listeners told of a new RepeatType or RepeatValue still read the old RepeatValueString at that moment. The inherited PropertyChanging event is never raised, assigning NaN over NaN to the input or multiplier counts as a change, and a null type throws only after it has been stored.

Every property, derived ones included, should announce real changes before and after they happen, with the record already consistent when listeners hear of them. A failed type assignment should leave the record untouched.

The record exists to be watched, so I start from what a listener gets today. The notifying setters share one shape: compare the field with the incoming value, return if equal, store it, call OnPropertyChanged with the property's name. That works for a value that stands alone. It falls short where one property depends on another, and IsMaster does not take part at all.

IsMaster is a bare auto-property. The force view model assigns it on a record from the dialog's answer, alongside the channel, the comment and the rest. If that record is already on screen, anything bound to IsMaster keeps its old picture while its neighbours refresh. Giving it a backing field and the same notifying setter closes that gap, and the default stays false because the field has no initialiser.

EnabledFlagForOutput is a getter over ForceEnabled that returns TRUE or FALSE. The ForceEnabled setter announces only its own name, so a listener interested in the output text never learns that it has moved. The getter has no setter in which to raise anything, so the announcement has to come from ForceEnabled. I also leave a comment beside the getter, since that is where somebody would look for it.

The subtler fault is in RepeatType and RepeatValue. Each stores its field, raises its own PropertyChanged, and only then recomputes RepeatValueString. A handler that reacts to RepeatType by reading the text therefore sees the text of the previous type. The second event for RepeatValueString does arrive, but a handler that listens only to the type or the value has already acted on a mismatched pair.

Take a record with type "Int" and value 5, whose text is "5", and assign "Bool" to RepeatType. Under the present lines, the RepeatType handler reads type "Bool" with text "5", and the text becomes "True" a step later. Under the new lines both fields are in place before either event goes out, so the same handler reads "Bool" with "True". RepeatValueString is still announced, after RepeatType, so the order of the two names is what it is today.

To get there the text must be worked out from the incoming type or value rather than from the stored one. That is why the rule moves into FormatRepeatValue, a static method taking both as arguments. It also ends the duplication, since the test for a leading B and the number formatting stand in both setters, word for word except that one tests the _repeatType field and the other the RepeatType property. I keep the CurrentCultureIgnoreCase comparison and the plain ToString exactly, so every type and value pair gives the text it gives now.

SetRepeatSource then does the storing and announcing for both properties. It returns at once if the source is unchanged, notes whether the text will differ, raises the changing events, writes both fields and raises the changed events. With type "Bool", moving the value from 5 to 7 leaves the text at "True", so only RepeatValue is announced, as today. Moving it from 5 to 0 announces RepeatValue and then RepeatValueString, and the text already reads "False" in both.

I considered turning RepeatValueString into a pure computed getter, which would make staleness impossible. It has a public setter, though, and a caller may rely on storing its own text there, so removing the setter is not a compatible step. The setter stays and still accepts any text. A later real change to the type or the value still overwrites it, and assigning an unchanged type or value still leaves it alone.

For the independent properties I use SetProperty from the toolkit base class instead of a home-made equivalent. The base class offers PropertyChanging as well as PropertyChanged, yet none of these setters raises the former, so a subscriber to it hears nothing. SetProperty raises both around the assignment and takes the name from the calling member, which also removes the string literals that a rename would silently break. In the two places where several names move together I call OnPropertyChanging and OnPropertyChanged explicitly.

SetProperty compares with the default equality comparer, and for doubles that is not quite the == operator. Assigning double.NaN to RepeatInput when it already holds NaN raises an event on every attempt today, because NaN never equals itself under ==. With the new setter the second NaN counts as the same value and nothing is raised. RepeatMultiplier behaves alike. Ordinary numbers compare as before, zero and negative zero still count as equal, and the int, bool and string properties see no difference.

A null type deserves thought. At present the setter stores the null, announces it, and then StartsWith throws a NullReferenceException, which leaves a record whose next real RepeatValue change throws too. In the new setter the text is worked out before SetRepeatSource runs, so the same exception comes out while the old type, value and text are still intact. I do not turn null into an accepted type, because nothing here says what it would mean.

There is one ordering effect to accept knowingly. A handler that answers the RepeatType or RepeatValue event by assigning its own RepeatValueString has that text overwritten today, since the recomputation follows the event. Afterwards the derived text is already stored, so the handler's text stands until the next change of type or value. I think that is the better outcome, and probably no handler does this, but a search of the view models is worthwhile. If a handler assigns the other source instead, its nested call computes the text from current fields, so the record still ends up consistent.

The changing events need the same care as the changed ones. When ForceEnabled goes from false to true, a PropertyChanging handler for EnabledFlagForOutput should still read FALSE and the PropertyChanged handler should read TRUE. Raising both changing events before the field is written gives exactly that. For the type and value, both names are likewise announced as changing while the old pair and old text are still readable.

A test should subscribe to both events and record each name with the text read inside the handler. It should pin the "Int" to "Bool" case at 5, the quiet 5 to 7 step under "Bool", IsMaster toggling once and then being assigned the same value, and ForceEnabled announcing itself followed by EnabledFlagForOutput. It should also assign NaN twice and expect a single announcement, and assign a null type and check that the exception leaves the type and text unchanged. The file comment that speaks of most setters must change with this, since it would no longer be true.

@@ -1,8 +1,10 @@
 /*
- * Observable record of one repeated Modbus variable, in which most setters raise PropertyChanged
- * only on a real change. RepeatType and RepeatValue together derive RepeatValueString, which each
- * of their setters recomputes against the other's current value, so it follows whichever was set
- * last. SetEnabledFlagFromInput turns text into ForceEnabled, and EnabledFlagForOutput writes that
+ * Observable record of one repeated Modbus variable. Every property raises PropertyChanging and
+ * PropertyChanged, and only on a real change. Properties worked out from others are announced
+ * together with them: RepeatValueString with RepeatType and RepeatValue, EnabledFlagForOutput with
+ * ForceEnabled. RepeatValueString is recomputed before the change of its source is announced, so
+ * listeners never see it lag behind, and it follows whichever source was set last.
+ * SetEnabledFlagFromInput turns text into ForceEnabled, and EnabledFlagForOutput writes that
  * flag back as TRUE or FALSE.
  */
 namespace nVe.DataServices
@@ -87,18 +89,26 @@
             {
                 // Upper-case output that SetEnabledFlagFromInput reads back to the same flag,
                 // since "TRUE" matches its pattern and "FALSE" does not.
+                // There is no setter here, so the ForceEnabled setter raises the notifications
+                // for this property.
                 return this.ForceEnabled ? "TRUE" : "FALSE";
             }
         }
 
+        private bool _isMaster;
         /// <summary>
         /// Gets or sets the IsMaster property
         /// </summary>
         public bool IsMaster
         {
-            // Plain auto-property; unlike the other properties it raises no PropertyChanged.
-            get;
-            set;
+            get
+            {
+                return this._isMaster;
+            }
+            set
+            {
+                this.SetProperty(ref this._isMaster, value);
+            }
         }
 
         private string _modbusChannel = "";
@@ -113,13 +123,7 @@
             }
             set
             {
-                if (this._modbusChannel == value)
-                {
-                    return;
-                }
-
-                this._modbusChannel = value;
-                this.OnPropertyChanged("ModbusChannel");
+                this.SetProperty(ref this._modbusChannel, value);
             }
         }
 
@@ -138,13 +142,7 @@
             }
             set
             {
-                if (this._modbusIndex == value)
-                {
-                    return;
-                }
-
-                this._modbusIndex = value;
-                this.OnPropertyChanged("ModbusIndex");
+                this.SetProperty(ref this._modbusIndex, value);
             }
         }
 
@@ -160,27 +158,13 @@
             }
             set
             {
-                if (this._repeatType == value)
-                {
-                    return;
-                }
-
-                this._repeatType = value;
-                this.OnPropertyChanged("RepeatType");
-
-                // A type starting with B in any case shows the value as a boolean word. For
-                // example, type "Bool" with value 5 gives "True" and with 0 gives "False", while
-                // type "Int" with 5 gives "5".
-                if (this._repeatType.StartsWith("B", System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    this.RepeatValueString = this.RepeatValue != 0 ? "True" : "False";
-                }
-                else
-                {
-                    // int.ToString uses the current culture, so negative values follow that
-                    // culture's sign format.
-                    this.RepeatValueString = this.RepeatValue.ToString();
-                }
+                // The text is worked out from the incoming type before anything is stored, so a
+                // type that cannot be formatted leaves the record as it was.
+                this.SetRepeatSource(
+                    ref this._repeatType,
+                    value,
+                    FormatRepeatValue(value, this._repeatValue),
+                    nameof(this.RepeatType));
             }
         }
 
@@ -199,13 +183,7 @@
             }
             set
             {
-                if (this._repeatNumber == value)
-                {
-                    return;
-                }
-
-                this._repeatNumber = value;
-                this.OnPropertyChanged("RepeatNumber");
+                this.SetProperty(ref this._repeatNumber, value);
             }
         }
 
@@ -221,24 +199,13 @@
             }
             set
             {
-                if (this._repeatValue == value)
-                {
-                    return;
-                }
-
-                this._repeatValue = value;
-                this.OnPropertyChanged("RepeatValue");
-
-                // Same derivation as in the RepeatType setter, now using the new value against the
-                // current type, so the string stays in step whichever of the two changes last.
-                if (this.RepeatType.StartsWith("B", System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    this.RepeatValueString = this.RepeatValue != 0 ? "True" : "False";
-                }
-                else
-                {
-                    this.RepeatValueString = this.RepeatValue.ToString();
-                }
+                // Same path as the RepeatType setter, now using the new value against the current
+                // type, so the string stays in step whichever of the two changes last.
+                this.SetRepeatSource(
+                    ref this._repeatValue,
+                    value,
+                    FormatRepeatValue(this._repeatType, value),
+                    nameof(this.RepeatValue));
             }
         }
 
@@ -254,15 +221,9 @@
             }
             set
             {
-                // Exact double comparison; NaN never compares equal, so assigning NaN always
-                // raises the event.
-                if (this._repeatInput == value)
-                {
-                    return;
-                }
-
-                this._repeatInput = value;
-                this.OnPropertyChanged("RepeatInput");
+                // Exact double comparison without tolerance, except that NaN counts as equal to
+                // NaN, so assigning it again raises nothing. RepeatMultiplier behaves the same.
+                this.SetProperty(ref this._repeatInput, value);
             }
         }
 
@@ -278,13 +239,7 @@
             }
             set
             {
-                if (this._repeatMultiplier == value)
-                {
-                    return;
-                }
-
-                this._repeatMultiplier = value;
-                this.OnPropertyChanged("RepeatMultiplier");
+                this.SetProperty(ref this._repeatMultiplier, value);
             }
         }
 
@@ -304,13 +259,7 @@
             }
             set
             {
-                if (this._repeatValueString == value)
-                {
-                    return;
-                }
-
-                this._repeatValueString = value;
-                this.OnPropertyChanged("RepeatValueString");
+                this.SetProperty(ref this._repeatValueString, value);
             }
         }
 
@@ -331,9 +280,16 @@
                     return;
                 }
 
-                // Changed by SetEnabledFlagFromInput and read by EnabledFlagForOutput.
+                // EnabledFlagForOutput is read straight from this flag, so both names are
+                // announced around the one assignment: listeners read the old pair while it is
+                // changing and the new pair once it has changed.
+                this.OnPropertyChanging(nameof(this.ForceEnabled));
+                this.OnPropertyChanging(nameof(this.EnabledFlagForOutput));
+
                 this._forceEnabled = value;
-                this.OnPropertyChanged("ForceEnabled");
+
+                this.OnPropertyChanged(nameof(this.ForceEnabled));
+                this.OnPropertyChanged(nameof(this.EnabledFlagForOutput));
             }
         }
 
@@ -349,13 +305,66 @@
             }
             set
             {
-                if (this._comment == value)
-                {
-                    return;
-                }
-
-                this._comment = value;
-                this.OnPropertyChanged("Comment");
+                this.SetProperty(ref this._comment, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a repeat value of the given type
+        /// </summary>
+        /// <param name="repeatType">Type the value belongs to</param>
+        /// <param name="repeatValue">Value to be shown</param>
+        /// <returns>"True" or "False" for a boolean type, otherwise the number as text</returns>
+        private static string FormatRepeatValue(string repeatType, int repeatValue)
+        {
+            // A type starting with B in any case shows the value as a boolean word. For example,
+            // type "Bool" with value 5 gives "True" and with 0 gives "False", while type "Int"
+            // with 5 gives "5".
+            if (repeatType.StartsWith("B", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return repeatValue != 0 ? "True" : "False";
+            }
+
+            // int.ToString uses the current culture, so negative values follow that culture's
+            // sign format.
+            return repeatValue.ToString();
+        }
+
+        /// <summary>
+        /// Changes RepeatType or RepeatValue together with the RepeatValueString derived from them
+        /// </summary>
+        /// <typeparam name="T">Type of the changed property</typeparam>
+        /// <param name="field">Backing field of the changed property</param>
+        /// <param name="value">Value to be stored in the field</param>
+        /// <param name="valueText">RepeatValueString that belongs to the new value</param>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void SetRepeatSource<T>(ref T field, T value, string valueText, string propertyName)
+        {
+            // An unchanged source also leaves a text alone that was assigned from outside.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Different values can share one text, such as 5 and 7 under type "Bool"; the text is
+            // then not announced.
+            bool textChanges = this._repeatValueString != valueText;
+
+            this.OnPropertyChanging(propertyName);
+            if (textChanges)
+            {
+                this.OnPropertyChanging(nameof(this.RepeatValueString));
+            }
+
+            // Both fields are written before the first PropertyChanged goes out, so no listener
+            // reads the new source next to the old text.
+            field = value;
+            this._repeatValueString = valueText;
+
+            this.OnPropertyChanged(propertyName);
+            if (textChanges)
+            {
+                this.OnPropertyChanged(nameof(this.RepeatValueString));
             }
         }
     } // ModbusVar Class
